The grid context menu tests leave real gaps. The reset item is only checked against other grids' layouts when the grid has no key of its own. Even then the check passes as long as the other grid's key exists, even if its saved values were wiped. The delete item is only tried with a single unsaved row, so deleting the wrong unsaved row would go unnoticed. The show-at-cell-and-click steps are also copied into each test. The suite should pin down both menu items more tightly, and the shared steps should live in one place.

The file tests the context menu that ControlSetting attaches to a grid. It has two items. "그리드 초기화" drops a grid's saved column layout from the registry, and "그리드 삭제" removes a row that has not been saved yet. Three tests cover this today. The first widens the DETAIL column on screen 306, resets it, reopens the screen and checks that the width is no longer 321. The second seeds a key under Software\CORE\OtherGrid, resets a grid on screen 502 that has no layout key, and asserts that the OtherGrid key is not null. The third adds one unsaved row, S04, to a bound grid, deletes it through the menu, and checks that three rows remain without S04.

The first weakness is in the second test. Assert.NotNull on the OtherGrid subkey only proves the key still exists. Suppose the reset cleared every value it found under Software\CORE but left the subkeys standing. The OtherGrid key would then exist with no CODE value, and the test would still pass. What the user cares about is that another grid's layout survives, and that layout lives in the value "1,0,120". Take the seeded key with CODE set to "1,0,120". Today a reset that clears values but keeps subkeys passes the check. With an added assertion that CODE still reads "1,0,120", that same reset fails with expected "1,0,120", actual null. I keep the NotNull line as it is and put the value check after it, so nothing gets looser.

The second gap is the other half of that promise. The file header says the reset leaves other grids' keys alone when the grid has no key of its own. But the risky case is the grid that does have a key. There the reset actually deletes something under Software\CORE, and a delete that reaches too far, such as the whole CORE tree or the parent of FNC_SP_GROUP_S, would take OtherGrid with it. So I want a test on screen 306 that seeds OtherGrid and inserts its own row. It widens DETAIL so FNC_SP_GROUP_S really holds a value, and it confirms that with the same EndsWith(",321") check the first test uses. Then it resets through the menu and asserts that OtherGrid's CODE is still "1,0,120". I read the value through OpenSubKey(...)?.GetValue so that a missing key fails as an inequality rather than a NullReferenceException. I inserted the row under a handle distinct from the first test's, "H306-K", so the two inserts do not collide. Like the first test, it signs in before opening 306.

The third gap is in the delete item. With one unsaved row, "delete the row under the menu" and "delete any unsaved row" look the same. The new test adds two unsaved rows, S04 and then S05. It first asserts that the focused row holds S05, as the existing test already relies on the focused row being the new one. Pinning that as a precondition means a change in focus behaviour shows up as a clear failure rather than a confusing one. After the menu delete on the focused row, the grid should hold four rows, S04 should still be there, and S05 should be gone. Under a delete that drops every unsaved row, the count would be 3 and the Equal(4) check would fail. Under a delete that hits the wrong row, S05 would survive.

Both new tests would repeat the same block the existing ones already repeat. That block reads the cell's display rectangle, takes its centre, moves Cursor.Position there, shows the ContextMenuStrip at that point, finds the ToolStripMenuItem by its text and calls PerformClick. I move that into one private static helper taking the inner DataGridView, a column name, a row index and the item text, returning the menu so the caller can still assert that it closed. The second test already uses Core.RightClick for the showing part. I do not use it for 306 or the fixture grid. The first and third tests deliberately work on the inner grid returned by Core.Inner and GridFixture.Inner, and the third test passes view.FocusedRowHandle as the row. I want the helper to keep exactly that behaviour rather than guess how Core.RightClick picks its row.

The helper takes the inner grid as a DataGridView. The header describes the menu as shown "on the inner DataGridView", and every member used on it is a DataGridView member: GetCellDisplayRectangle, Columns, ContextMenuStrip and PointToScreen. So Core.Inner and GridFixture.Inner probably return that type or a subclass of it, which still binds. System.Windows.Forms, System.Drawing and System.Linq are already imported, so no new using is needed.

The first and third tests keep every assertion they have. Their menu steps shrink to one call, and Assert.False(menu.Visible) replaces Assert.False(shown.ContextMenuStrip.Visible). This is the same object, because the helper returns shown.ContextMenuStrip. The comment in the first test that described the cursor and menu sitting on the DETAIL cell now sits on the helper call, reworded so it stays true. The third test still declares shown, because it calls GridFixture.Inner before the click.

In the new delete test, the list of codes is built once after the click and reused for both Contains and DoesNotContain. The same Enumerable.Range over view.RowCount with GetRowCellValue is what the existing test already does. The element type is object, so the Contains and DoesNotContain overloads infer object just as the existing DoesNotContain call does. Application.DoEvents stays before the rectangle is read, for the same reason as in the existing test: the inner grid has to take in the new rows first.

The header comment at the top describes what the suite covers. It now says the reset leaves other grids' keys and their values alone whether or not the grid has a key of its own, and that the delete item removes only the unsaved row it points at. Left as it is, it would undersell the file.

Both reset tests seed OtherGrid with the same value, and CreateSubKey opens an existing key. So whichever runs first, the second simply rewrites "1,0,120" and neither depends on order. Each new test closes or disposes its form the same way its neighbour does: f.Close() for the screen, and form.Dispose() in a finally block for the fixture.

@@ -1,8 +1,9 @@
 /*
  * Tests the grid context menu that ControlSetting adds. Its reset item drops a grid's saved column
- * layout from the registry and leaves other grids' keys alone when the grid has no key of its own.
- * Its delete item removes a row not yet saved. The menu is shown on the inner DataGridView at a
- * cell's centre, with the cursor moved there too, and its items are clicked directly.
+ * layout from the registry and leaves other grids' keys and their values alone, whether or not the
+ * grid has a key of its own. Its delete item removes the row not yet saved that it points at and no
+ * other. The menu is shown on the inner DataGridView at a cell's centre, with the cursor moved there
+ * too, and its items are clicked directly.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,6 +20,18 @@
 {
     public class ControlSettingTests
     {
+        // Shows the grid's menu at the centre of the given cell, with the cursor moved there as for a
+        // right-click, clicks the item with the given text and returns the menu.
+        private static ContextMenuStrip ClickMenuItem(DataGridView shown, string column, int row, string text)
+        {
+            var cell = shown.GetCellDisplayRectangle(shown.Columns[column].Index, row, false);
+            var point = new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+            Cursor.Position = shown.PointToScreen(point);
+            shown.ContextMenuStrip.Show(shown, point);
+            shown.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == text).PerformClick();
+            return shown.ContextMenuStrip;
+        }
+
         [Fact]
         public void The_grid_menu_reset_drops_the_saved_layout_so_reopening_shows_the_default()
         {
@@ -32,14 +45,9 @@
             shown.Columns["DETAIL"].Width = 321;   // as the user drags the column's edge
             Assert.EndsWith(",321", (string)Registry.CurrentUser.OpenSubKey(@"Software\CORE\FNC_SP_GROUP_S").GetValue("DETAIL"));
 
-            var cell = shown.GetCellDisplayRectangle(shown.Columns["DETAIL"].Index, 0, false);
-            var point = new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
-            // The cursor and the menu both sit on the DETAIL cell of row 0, as for a right-click
-            // there.
-            Cursor.Position = shown.PointToScreen(point);
-            shown.ContextMenuStrip.Show(shown, point);
-            shown.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "그리드 초기화").PerformClick();
-            Assert.False(shown.ContextMenuStrip.Visible);   // the click closed the menu
+            // The menu is clicked on the DETAIL cell of row 0, as after a right-click there.
+            var menu = ClickMenuItem(shown, "DETAIL", 0, "그리드 초기화");
+            Assert.False(menu.Visible);   // the click closed the menu
             // Reopening builds a new form that reads the layout again; a width other than 321
             // means the saved value was dropped.
             f.Close();
@@ -63,6 +71,28 @@
             Assert.False(menu.Visible);   // the click closed the menu
 
             Assert.NotNull(Registry.CurrentUser.OpenSubKey(@"Software\CORE\OtherGrid"));
+            // The other grid's layout itself survives, not only its key.
+            Assert.Equal("1,0,120", (string)Registry.CurrentUser.OpenSubKey(@"Software\CORE\OtherGrid")?.GetValue("CODE"));
+            f.Close();
+        }
+
+        [Fact]
+        public void The_grid_menu_reset_of_a_grid_with_a_layout_key_keeps_the_other_grids_layouts()
+        {
+            // Seeds a layout key for another grid, which the reset must leave in place with its value.
+            Registry.CurrentUser.CreateSubKey(@"Software\CORE\OtherGrid").SetValue("CODE", "1,0,120");
+            Ui.Query("INSERT INTO \"S500_REWORK\" (\"HANDLE\", \"DETAIL\", \"STEP\", \"STATE2\") VALUES (@p0, @p1, @p2, @p3)", "H306-K", "Keep306", "002", 1);
+            Ui.SignIn();
+            var f = Screens.Open<CORE.FORM.COM.BaseForm>(306);   // its grid keeps its layout under FNC_SP_GROUP_S
+            var shown = Core.Inner(Ui.Field<GridControl>(f, "GridMain"));
+            // The grid gets a key of its own before the reset, so the reset has something to drop.
+            shown.Columns["DETAIL"].Width = 321;
+            Assert.EndsWith(",321", (string)Registry.CurrentUser.OpenSubKey(@"Software\CORE\FNC_SP_GROUP_S").GetValue("DETAIL"));
+
+            var menu = ClickMenuItem(shown, "DETAIL", 0, "그리드 초기화");
+            Assert.False(menu.Visible);   // the click closed the menu
+
+            Assert.Equal("1,0,120", (string)Registry.CurrentUser.OpenSubKey(@"Software\CORE\OtherGrid")?.GetValue("CODE"));
             f.Close();
         }
 
@@ -81,13 +111,8 @@
                 Application.DoEvents();
 
                 var shown = GridFixture.Inner(grid);
-                var cell = shown.GetCellDisplayRectangle(shown.Columns["STAFF_CD"].Index, view.FocusedRowHandle, false);
-                var point = new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
-                Cursor.Position = shown.PointToScreen(point);
-                shown.ContextMenuStrip.Show(shown, point);
-                var delete = shown.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "그리드 삭제");
-                delete.PerformClick();
-                Assert.False(shown.ContextMenuStrip.Visible);   // the click closed the menu
+                var menu = ClickMenuItem(shown, "STAFF_CD", view.FocusedRowHandle, "그리드 삭제");
+                Assert.False(menu.Visible);   // the click closed the menu
 
                 // The three rows of GridFixture.Staff remain and S04 is gone.
                 Assert.Equal(3, view.RowCount);
@@ -95,5 +120,32 @@
             }
             finally { form.Dispose(); }
         }
+
+        [Fact]
+        public void The_grid_menu_deletes_only_the_unsaved_row_it_points_at()
+        {
+            var (form, grid, view) = GridFixture.Screen();
+            try
+            {
+                var dev = new DevControls();
+                dev.Bind_Grid(grid, GridFixture.Staff(), false, "STAFF_CD,STAFF_NM");
+                new ControlSetting(form, "").SetDefaultControls(form);
+                // Two rows not yet saved; the one added last holds the focus.
+                dev.GridView_AddNewRow(view, new[] { "STAFF_CD" }, new object[] { "S04" });
+                dev.GridView_AddNewRow(view, new[] { "STAFF_CD" }, new object[] { "S05" });
+                Application.DoEvents();
+                Assert.Equal("S05", view.GetRowCellValue(view.FocusedRowHandle, "STAFF_CD"));
+
+                var menu = ClickMenuItem(GridFixture.Inner(grid), "STAFF_CD", view.FocusedRowHandle, "그리드 삭제");
+                Assert.False(menu.Visible);   // the click closed the menu
+
+                // The three rows of GridFixture.Staff and S04 remain; only S05 is gone.
+                var codes = Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, "STAFF_CD")).ToList();
+                Assert.Equal(4, view.RowCount);
+                Assert.Contains("S04", codes);
+                Assert.DoesNotContain("S05", codes);
+            }
+            finally { form.Dispose(); }
+        }
     }
 }
